The quote details window fetches its data once, when it first becomes active, and never again. It shows a live-style view (last price, volume, 52-week range), so the figures go stale while it stays open. The only way to see current values is to close it and open it again from the quotes screen. I want a visible refresh link next to Close that fetches the same counter again and updates the window in place. It should show the usual loading text, and it must not start a second fetch while one is already running.

Today the window loads its data in QuotesInfo_Activated. The handler checks the activated flag, sets it on the first pass, and then does everything: it builds a QuoteViewInfo, shows StatusLabel, pumps messages and repaints, calls QuotesPxy.GetView with Cntr_code_, disposes the proxy in a finally block, and then fills every label from the result. Later activations return at once because the flag is set. That is right for focus changes, since Activated fires each time the window regains focus. But it means nothing else can ever trigger a second fetch.

The window is a borderless, topmost modal dialog that shows market figures: the last price, volume and yearly range. These change during a session. A user who leaves it open, or who opens it and then watches the market, keeps seeing the numbers from the moment it opened. Callers create the window, call Execute with a counter and dispose it afterwards. Because of that, a reopen is a full round trip through the calling screen just to run the same GetView call again.

The fix has two parts. I split the fetch-and-fill body out of the Activated handler into its own private method, LoadQuote. Then I call it from two places: the Activated handler, still guarded by the activated flag, and a new link label's Click handler. The stored Cntr_code_ stays the single input, so a refresh always asks for the counter the dialog was opened with. Execute keeps its signature, and the calls callers make today, Execute(counter) followed by Dispose, behave exactly as before.

One alternative is to clear the activated flag and force another Activated event. That would reuse the guard in a confusing way, because the flag would then stand for "needs loading" rather than "was activated". It would also depend on focus events that the code does not control. Another alternative is a timer that refreshes on its own. But that calls the server without the user asking. It would also have to deal with the blocking call on the UI thread, which stalls the window during every fetch. An explicit link keeps the server traffic in the user's hands and matches the Close link already in the corner.

For the control itself I follow the designer's pattern. There is a field next to CloseLinkLabel, it is constructed in InitializeComponent, and it gets a property block that mirrors CloseLinkLabel: AutoSize, FlatStyle.System, TabStop and a size of 44 by 16. It is placed at x 360 on the same row at y 8, so it sits left of Close, which starts at x 416. StatusLabel occupies x 16 to 136 on that row, so nothing overlaps. I add it to Controls next to CloseLinkLabel and wire its Click in the constructor beside the other two link handlers, which is where this file connects events rather than in the designer code.

The subtle part is re-entrancy. LoadQuote calls Application.DoEvents before the blocking call and again at the end. DoEvents processes pending input, so a second click on Refresh that is still queued would run RefreshLinkLabel_Click inside the first LoadQuote. That would start a nested fetch. To prevent it, I disable RefreshLinkLabel before showing the status text and enable it again in the finally block, next to hiding StatusLabel. A disabled link raises no Click, the same fact the URL handler already relies on. Re-enabling in finally means a failed GetView does not leave the link greyed out for good.

Failure behaviour stays what it is. There is still no catch, so an exception from GetView escapes to whichever handler called LoadQuote. The proxy is still disposed and the status label is still hidden. What changes is what the labels show afterwards. On the first load they keep their "[...]" placeholders, as now. On a failed refresh they keep the previous quote, because the fill code after the try never runs. The existing comment says the labels keep their placeholder text and that the failure escapes "this handler". Both become inaccurate once the body lives in a shared method, so I reword that comment.

The fill code after the try is unchanged, and running it a second time is harmless. It recomputes UrlLinkLabel.Enabled from info.Cntr_priurl each time. If the site is now listed, the link becomes enabled with the "http://" prefix. If not, it shows "No website provided" and is disabled. Every other label is assigned outright rather than appended to, so repeated loads do not pile text up.

Two comments describe the old once-only model and would now mislead. The header says the first Activated event fetches the view. The comment on the activated field says the server is queried once per dialog. I extend the header to mention that the refresh link fetches the view again. I also make the field comment say that activation alone queries once, and that any further fetch comes only from the refresh link.

Here is an example. A caller runs Execute with a counter code. Today, Activated calls GetView once with that code and fills Last, Volume and the range. A Refresh click does not exist, and any later activation returns at the flag check without touching the server. With the new code the first activation does the same single GetView call. Each click on Refresh calls GetView again with the same Cntr_code_ and overwrites the labels with the new values. While that call runs, StatusLabel reads "Loading ... please wait" and the refresh link is disabled.

A second example covers a click that lands during a fetch. The user clicks Refresh twice quickly. The second click is queued behind the first. When the first LoadQuote reaches Application.DoEvents, the link is already disabled, so the queued click produces no Click event. Only one GetView call runs, and when it finishes the link is enabled again for the next deliberate click.

A test for this should pin down several things. Opening the dialog still results in exactly one GetView call, however many times the window is re-activated. Each refresh click issues one more call with the same code. The refresh link is disabled during the call and enabled again afterwards, including when GetView throws. After a failed refresh the labels still show the previous quote. The Close and URL links behave as before.

@@ -1,7 +1,8 @@
 /*
  * Borderless, topmost modal window that shows quote details for one counter code. Execute stores
  * the code and opens the dialog. The first Activated event fetches the view from the server
- * through QuotesPxy and fills the labels, and the URL link opens the listed website.
+ * through QuotesPxy and fills the labels, the Refresh link fetches the view again on request,
+ * and the URL link opens the listed website.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.LinkLabel	UrlLinkLabel;
 		private System.Windows.Forms.Label		Shortname2Label;
 		private System.Windows.Forms.LinkLabel	CloseLinkLabel;
+		private System.Windows.Forms.LinkLabel	RefreshLinkLabel;
 		private System.Windows.Forms.Label		Market2Label;
 		private System.Windows.Forms.Label		YrHighLow2Label;
 		private System.Windows.Forms.Label		Cntr_codeLabel;
@@ -38,8 +40,9 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Set on the first activation, so the server is queried once per dialog even though
-		/// Activated fires again each time the window regains focus.
+		/// Set on the first activation, so activation alone queries the server once per dialog even
+		/// though Activated fires again each time the window regains focus. Further fetches come
+		/// only from the refresh link.
 		/// </summary>
 		private bool				activated		= false;
 		private LocalConfig			config			= new LocalConfig();
@@ -55,6 +58,7 @@
 
 			// Main
 			CloseLinkLabel.Click	+= new EventHandler(CloseLinkLabel_Click);
+			RefreshLinkLabel.Click	+= new EventHandler(RefreshLinkLabel_Click);
 			UrlLinkLabel.Click		+= new EventHandler(UrlLinkLabel_Click);
 			Activated				+= new EventHandler(QuotesInfo_Activated);
 		}
@@ -86,6 +90,7 @@
 			this.Cntr_desc2Label = new System.Windows.Forms.Label();
 			this.Shortname2Label = new System.Windows.Forms.Label();
 			this.CloseLinkLabel = new System.Windows.Forms.LinkLabel();
+			this.RefreshLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.Market2Label = new System.Windows.Forms.Label();
 			this.YrHighLow2Label = new System.Windows.Forms.Label();
 			this.Cntr_codeLabel = new System.Windows.Forms.Label();
@@ -139,6 +144,17 @@
 			this.CloseLinkLabel.TabStop = true;
 			this.CloseLinkLabel.Text = "Close";
 			// 
+			// RefreshLinkLabel
+			// 
+			this.RefreshLinkLabel.AutoSize = true;
+			this.RefreshLinkLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.RefreshLinkLabel.Location = new System.Drawing.Point(360, 8);
+			this.RefreshLinkLabel.Name = "RefreshLinkLabel";
+			this.RefreshLinkLabel.Size = new System.Drawing.Size(44, 16);
+			this.RefreshLinkLabel.TabIndex = 0;
+			this.RefreshLinkLabel.TabStop = true;
+			this.RefreshLinkLabel.Text = "Refresh";
+			// 
 			// Market2Label
 			// 
 			this.Market2Label.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
@@ -248,6 +264,7 @@
 			this.Controls.Add(this.UrlLinkLabel);
 			this.Controls.Add(this.Shortname2Label);
 			this.Controls.Add(this.CloseLinkLabel);
+			this.Controls.Add(this.RefreshLinkLabel);
 			this.Controls.Add(this.Market2Label);
 			this.Controls.Add(this.YrHighLow2Label);
 			this.Controls.Add(this.Cntr_codeLabel);
@@ -290,21 +307,38 @@
             if (activated) return;
             if (!activated) activated = true;
 
+            LoadQuote();
+        }
+
+        private void RefreshLinkLabel_Click(object sender, System.EventArgs e)
+        {
+            LoadQuote();
+        }
+
+        /// <summary>
+        /// Fetches the view for Cntr_code_ from the server and fills the labels.
+        /// </summary>
+        private void LoadQuote()
+        {
             QuoteViewInfo info = new QuoteViewInfo();
 
             // Shows the loading text and pumps pending messages so the text is painted before the
-            // blocking server call.
+            // blocking server call. The refresh link is disabled meanwhile, so a click processed by
+            // DoEvents cannot start a second fetch inside this one.
+            RefreshLinkLabel.Enabled = false;
             StatusLabel.Visible = true;
             Application.DoEvents();
             Refresh();
             QuotesPxy Pxy = new QuotesPxy(config.general.ServerUrl);
-            // There is no catch: the proxy is disposed and the status label hidden, but a failure
-            // from GetView still escapes this handler and the labels keep their placeholder text.
+            // There is no catch: the proxy is disposed, the status label hidden and the refresh link
+            // enabled again, but a failure from GetView still escapes to the calling handler and the
+            // labels keep what they showed before (the placeholder text on the first load).
             try { info = Pxy.GetView(Cntr_code_); }
             finally 
             { 
                 ((BaseProxy)Pxy).Dispose(); 
                 StatusLabel.Visible = false; 
+                RefreshLinkLabel.Enabled = true;
             }
 
             UrlLinkLabel.Enabled = (info.Cntr_priurl.Trim() != string.Empty);
